Every article in the catalogue listing response carries its image, because converting a use-case article always copies it. Consumers that only need codes, prices and availability still receive an image value per article, and nothing on the conversion side lets the calling code decline it. Let the calling code choose to leave images out, for a single article or for a whole page of results, under either of the existing conversion names for one article. Everything else in the article must stay the same, and code that expresses no choice must keep getting the image as it does today.

Today AModeloDeRespuesta takes one use-case article and builds the response article from it, passing p_valor.Imagen straight to p_imagen with no condition. DeModeloDeCasoDeUso only forwards to it, so both names give the same result. Whoever converts an article therefore gets the image whether it is wanted or not, and the only way round that is to build the response object by hand with all its constructor arguments.

The response type already has room for an article without an image. Imagen is a nullable string and carries no Required attribute, so a null there is a legitimate value that consumers should already be prepared for. That means the choice needs no new response shape: the same property is either filled or null. I do add a comment on Imagen, because null now has two possible origins, the use case supplying none or the conversion being told to omit it, and a reader of the response cannot distinguish them.

The first alternative is to act on the request side, in Ejecuta. That extension always converts p_formatoImagen and hands it to the use case, and its comment says an unsupported format throws before the use case is invoked. Asking for no image there would need the use case to understand such a request, which is a matter for its interface and not for this mapping. So I leave Ejecuta alone. The price is that the use case probably still does the work of obtaining the image; what the option saves is the weight of the response. I state that in a comment beside the choice so nobody expects more from it.

The second alternative is an optional parameter on the existing conversions. Direct calls would still compile, but a method with two parameters no longer fits where a one-argument method is handed over as a delegate, and already compiled callers would look for a signature that has gone. Separate overloads avoid both. The one-argument AModeloDeRespuesta keeps its signature and passes true to the new overload, so there is still a single place where the fields are paired with the constructor parameters.

DeModeloDeCasoDeUso needs the same overload. The controller converts results through that name inside a Select, while another helper returns the result of AModeloDeRespuesta, so both names are in real use. If only one of them offered the choice, the caller would have to switch names to get it. The one-argument DeModeloDeCasoDeUso stays exactly as it is and ends up including the image through the one-argument AModeloDeRespuesta.

The image decision normally belongs to a whole listing and not to each article, and Ejecuta returns an array. For that reason I also add AModelosDeRespuesta, an extension on the article array that applies one p_conImagen to every element. It uses Array.ConvertAll, which keeps both length and order, so the paging and ordering the use case applied survive. The plural name keeps it clear of the single-article conversions, and its parameter is mandatory because a caller using it is there to make the choice.

Take an article with Gaart_cod "A100", Pr_neto 12.50 and Imagen "foto". Under the present code either conversion gives Gaart_cod "A100", Pr_neto 12.50 and Imagen "foto". With the new overload and p_conImagen true the result is identical, and the one-argument call gives that too. With p_conImagen false, Gaart_cod is still "A100", Pr_neto is still 12.50, and Imagen is null.

Null handling has to hold on every path. A null article gives null today, and the check on p_valor stays ahead of the image decision, so a null article gives null with either value of p_conImagen. An article whose Imagen is already null comes out the same whichever way the flag is set. For a page, an empty array gives an empty array, and a null entry stays a null entry in its position, which is why the element type of the result is nullable. A null array is outside the contract, since the parameter is declared non-null; Array.ConvertAll would throw an ArgumentNullException for it.

How an omitted image appears on the wire depends on the serializer settings: the property is probably written as null, or dropped if nulls are configured to be ignored. I don't touch that, and an article already without an image goes through the same path. No existing endpoint changes its output from this alone, because a caller must pass false for anything to differ.

Tests should pin the compatibility first: the one-argument conversions return the image for both names. Then, with false, Imagen is null while every other property equals its source, which would catch a slip in the long constructor call. A two-article page with false should keep its order and have no images, and the same page with true should match converting each article singly. A null article should give null for both flag values.

@@ -3,8 +3,9 @@
  * case. On the way in, the Ejecuta extension forwards filters, ordering and paging untouched. It
  * converts only the image format, through CatalogoDameArticulosFormatoImagenExtensiones, whose
  * switch rejects unknown values. On the way out, each use-case Articulo is copied into a
- * CatalogoDameArticulosOkArticulo, with null mapping to null. The mappers are static and keep no
- * state.
+ * CatalogoDameArticulosOkArticulo, with null mapping to null. The copy carries the image unless the
+ * caller asks to leave it out, for one article or for a whole page. The mappers are static and keep
+ * no state.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -65,6 +66,19 @@
         // throws before the use case is invoked.
         return (p_casoDeUso.Ejecuta (p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos, CatalogoDameArticulosFormatoImagenExtensiones.AModeloDeCasoDeUso (p_formatoImagen)));
     }
+
+    /// <summary>
+    /// Converts a page of results, keeping its order. The image choice applies to every article of
+    /// the page, and a null entry stays null in its position.
+    /// </summary>
+    public static CatalogoDameArticulosOkArticulo?[] AModelosDeRespuesta
+               (
+                   this Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulos.Articulo[] p_articulos,
+                   bool                                                                         p_conImagen
+               )
+    {
+        return (Array.ConvertAll (p_articulos, p_articulo => CatalogoDameArticulosOkArticulo.AModeloDeRespuesta (p_articulo, p_conImagen)));
+    }
 }
 
 /// <summary>
@@ -99,6 +113,10 @@
     [JsonConverter (typeof (ConversorDate))]
     public DateTime? F_disponible { get; init; }
     
+    /// <summary>
+    /// Null when the use case supplies no image, and also when the conversion was asked to leave it
+    /// out. A reader of the response cannot tell the two cases apart.
+    /// </summary>
     public string? Imagen { get; init; }
     
     public decimal? CantidadVendida { get; init; }
@@ -159,15 +177,27 @@
     }
 
     /// <summary>
+    /// Full conversion, image included, with the same null-for-null rule as the overload below.
+    /// </summary>
+    public static CatalogoDameArticulosOkArticulo? AModeloDeRespuesta (Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulos.Articulo? p_valor)
+    {
+        return (AModeloDeRespuesta (p_valor, true));
+    }
+
+    /// <summary>
     /// A null input gives null. Otherwise, named arguments pair each Articulo property with the
     /// constructor parameter of the same name, so reordering the constructor cannot misalign
-    /// values.
-    /// </summary>
-    public static CatalogoDameArticulosOkArticulo? AModeloDeRespuesta (Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulos.Articulo? p_valor)
+    /// values. Only Imagen depends on the caller: it is left null when p_conImagen is false.
+    /// </summary>
+    public static CatalogoDameArticulosOkArticulo? AModeloDeRespuesta (Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulos.Articulo? p_valor, bool p_conImagen)
     {
         if (p_valor != null)
         {
-            return (new CatalogoDameArticulosOkArticulo (p_gaart_cod: p_valor.Gaart_cod, p_gaart_des: p_valor.Gaart_des, p_gaartdes_des: p_valor.Gaartdes_des, p_pr_precio: p_valor.Pr_precio, p_descuento: p_valor.Descuento, p_cantidadDisponible: p_valor.CantidadDisponible, p_disponibilidad: p_valor.Disponibilidad, p_f_disponible: p_valor.F_disponible, p_imagen: p_valor.Imagen, p_cantidadVendida: p_valor.CantidadVendida, p_color: p_valor.Color, p_colorRGB: p_valor.ColorRGB, p_talla: p_valor.Talla, p_clasifProd1: p_valor.ClasifProd1, p_clasifProd2: p_valor.ClasifProd2, p_clasifProd3: p_valor.ClasifProd3, p_clasifProd4: p_valor.ClasifProd4, p_clasifProd5: p_valor.ClasifProd5, p_monedas_cod: p_valor.Monedas_cod, p_monedas_des: p_valor.Monedas_des, p_monedas_iso: p_valor.Monedas_iso, p_pr_neto: p_valor.Pr_neto));
+            // The use case has already run at this point, so leaving the image out lightens the
+            // response but does not spare the use case any work.
+            string? imagen = (p_conImagen ? p_valor.Imagen : null);
+            
+            return (new CatalogoDameArticulosOkArticulo (p_gaart_cod: p_valor.Gaart_cod, p_gaart_des: p_valor.Gaart_des, p_gaartdes_des: p_valor.Gaartdes_des, p_pr_precio: p_valor.Pr_precio, p_descuento: p_valor.Descuento, p_cantidadDisponible: p_valor.CantidadDisponible, p_disponibilidad: p_valor.Disponibilidad, p_f_disponible: p_valor.F_disponible, p_imagen: imagen, p_cantidadVendida: p_valor.CantidadVendida, p_color: p_valor.Color, p_colorRGB: p_valor.ColorRGB, p_talla: p_valor.Talla, p_clasifProd1: p_valor.ClasifProd1, p_clasifProd2: p_valor.ClasifProd2, p_clasifProd3: p_valor.ClasifProd3, p_clasifProd4: p_valor.ClasifProd4, p_clasifProd5: p_valor.ClasifProd5, p_monedas_cod: p_valor.Monedas_cod, p_monedas_des: p_valor.Monedas_des, p_monedas_iso: p_valor.Monedas_iso, p_pr_neto: p_valor.Pr_neto));
         }
         else
         {
@@ -182,4 +212,13 @@
     {
         return (AModeloDeRespuesta (p_valor));
     }
+
+    /// <summary>
+    /// Same conversion as the AModeloDeRespuesta overload that takes p_conImagen, so the image can
+    /// be left out under either name.
+    /// </summary>
+    public static CatalogoDameArticulosOkArticulo? DeModeloDeCasoDeUso (Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulos.Articulo? p_valor, bool p_conImagen)
+    {
+        return (AModeloDeRespuesta (p_valor, p_conImagen));
+    }
 }
